When the cash on hand form closes, the caller gets only one sum. How many of each note and coin were counted is lost, so someone who has to correct a count must type everything again into an empty grid. A caller should be able to read the confirmed counts per denomination, with notes and coins kept apart, and open the form again with those counts filled in and both totals already showing. Counts are only handed back once the user confirms. Opening the form with just a user name must work exactly as it does today.

The form collects a count for each note and each coin, but on confirmation it keeps only one number. In the branch where the confirmation box returns OK, it stores lCashOnHand in TotalCashOnHand and closes. The counts that produced the sum live only in the grid cells, and nothing public carries them out. A caller that wants to know whether 60.00 was three twenties or six tens has no way to ask.

The way in has the same gap. The only constructor takes pUserName, and the row-building loop puts string.Empty into both count cells of every row. Even a caller that had somehow kept the earlier counts could not give them back, so a correction to a single count means entering all of them again. I treat reading and refilling as one need, because a count that can be read but not returned does not help the person who has to fix it.

I hand the counts out as two dictionaries, one for notes and one for coins, keyed by denomination value. A single dictionary would be shorter, but a note and a coin can share a value, and then their counts would merge and there would be no telling which side of the grid they belong to. Keeping the sides apart follows the grid, which already has a value column and a count column for each.

Another choice is to hand out a list of counts in row order. That breaks as soon as the set of denominations changes between two openings, because the third count would land on a different note. Keying by value survives a changed order or a new denomination. Decimal keys also compare by value and not by text, so a count stored under 20 is found again when the denomination reads 20.00.

Two rows on the same side could carry the same value, since nothing in the row-building loop rules it out. A plain Add to the dictionary would throw in that case. I add the counts together when reading, and when refilling I give the sum to the first matching row and remove it, so the second row stays empty. The split between the two rows is lost, but the total comes out right, and that matters more here. Because refilling removes entries, populateDataGrid works on copies and leaves the caller's dictionaries untouched.

Take a note whose value reads 20 and an earlier count of 3. Under the present lines there is nowhere to pass the 3, so the row opens as 20 with an empty count, and the user types it again. Under the new lines the caller passes a note dictionary holding 3 under 20, takeCount finds it, and the row opens as 20 with 3 beside it. If that is the only count, the notes total shows 60.00 before anyone touches the grid.

Now the way out. Suppose the user enters 3 against the 20 note and 7 against a coin of 0.5 and confirms. Today the caller gets 63.5 in TotalCashOnHand and nothing else. With the change TotalCashOnHand is still 63.5, NoteCounts holds 3 under 20, and CoinCounts holds 7 under 0.5. A row whose count cell is empty is left out of the dictionaries, while an explicit 0 is recorded as 0, so the two stay distinguishable.

Filling the cells is not enough, because the grid is filled with mIgnoreEvents set and no recount happens then. Without a further step the form would open with counts but blank totals, and a user who agreed with everything and pressed OK would be asked to confirm zero. The recount sits in the CellValueChanged handler, so I move its body into recountTotals, which the handler calls after its mIgnoreEvents check, and initialize calls the same method once the grid is ready. I prefer this to raising the handler with a made-up event argument, and it keeps one place that knows how totals are made.

That first recount runs only when at least one dictionary is passed. A form opened with just a user name keeps its blank totals, and the existing constructor simply passes null for both sides. The callers I know of construct the form with one argument and read Result and TotalCashOnHand, so they compile and behave as before. For them takeCount also returns before it parses anything, because its dictionary is empty.

An earlier count can refer to a denomination that is no longer loaded. There is no row to put it in, so it is ignored and the total comes out lower than before. I considered a warning, but a message box raised from a constructor is awkward for any caller, and the user still sees the recounted total and has to confirm it. The doc comment on the new constructor says so plainly, which lets a caller compare the counts if it cares.

Reading the counts at confirmation relies on every count cell being a number. The OK handler already stops with its warning when either total is null, and the totals are null when a recount has failed. By the time readCounts runs, the counts have therefore been parsed once already, or nothing was ever entered and there is nothing to parse. I do not add a second error path there.

The counts are set in the same branch as TotalCashOnHand, so cancelling leaves both dictionaries null. Null is also what the new constructor accepts for no earlier counts, so a caller can pass the fields of a cancelled form straight on and get an empty grid. They are snapshots built at that moment, so later changes to the grid do not reach them.

A refilled cell still has to work with the numpad, whose handler ignores cells holding null. takeCount therefore returns string.Empty when it has nothing and ordinary text otherwise. The comment in the OK handler that says the totals hold string.Empty before any edit stops being the whole truth, since a refilled form holds real sums by then. I correct it, and extend the description at the top with the round trip.

A test should pin the round trip: confirm some counts, open a second form with the two dictionaries, confirm without touching anything, and expect the same TotalCashOnHand and the same counts. Beside that I want a note and a coin of equal value staying on their own sides, two rows of equal value keeping their combined sum, and an unknown denomination being ignored. Cancelling should leave the dictionaries null, and a form opened with only a name should still start with blank totals.

@@ -3,8 +3,10 @@
  * loads the denominations and lays notes and coins side by side, each ordered by value, with a
  * Total row last. Count cells in columns 1 and 3 are filled from the numpad's static click event,
  * and every CellValueChanged recomputes both totals into the last row. OKButton_Click adds the two
- * totals, asks for confirmation, and on OK stores the sum in TotalCashOnHand and closes. The
- * mIgnoreEvents flag is shared by these methods so the grid's own writes do not trigger a recount.
+ * totals, asks for confirmation, and on OK stores the sum in TotalCashOnHand, the counts in
+ * NoteCounts and CoinCounts, and closes. Those counts can be passed to a new form, which then opens
+ * with them filled in and totalled. The mIgnoreEvents flag is shared by these methods so the grid's
+ * own writes do not trigger a recount.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +29,37 @@
 		public decimal TotalCashOnHand;
 
 		/// <summary>
+		/// The confirmed counts, keyed by denomination value, e.g. 20 => 3 for three 20 notes.
+		/// Notes and coins are kept apart because both can have the same value. Rows without a
+		/// count are left out. Both stay null until the confirmation box returns OK.
+		/// </summary>
+		public Dictionary<decimal, decimal> NoteCounts;
+		public Dictionary<decimal, decimal> CoinCounts;
+
+		/// <summary>
 		/// Set around every write the code makes to the grid, because writing the total cells
 		/// raises CellValueChanged and would recount again.
 		/// </summary>
 		private bool mIgnoreEvents;
 		
 		public FennolioCashOnHand(string pUserName)
+			: this(pUserName, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Opens the form with earlier counts filled in, as read from NoteCounts and CoinCounts.
+		/// Either may be null. A count whose denomination is no longer loaded is ignored.
+		/// </summary>
+		public FennolioCashOnHand(string pUserName, IDictionary<decimal, decimal> pNoteCounts, IDictionary<decimal, decimal> pCoinCounts)
 		{
 			InitializeComponent();
 
-			initialize(pUserName);
-		}
-
-
-		private void initialize(string pUserName)
+			initialize(pUserName, pNoteCounts, pCoinCounts);
+		}
+
+
+		private void initialize(string pUserName, IDictionary<decimal, decimal> pNoteCounts, IDictionary<decimal, decimal> pCoinCounts)
 		{
 			Size = MinimumSize;
 
@@ -52,13 +71,24 @@
 			// arrives here.
 			FennolioKeyboard.callerButtonClicked += new FennolioKeyboard.ButtonClicked(FennolioKeyboard_callerButtonClicked);
 
-			populateDataGrid();
-		}
-
-
-
-		private void populateDataGrid()
-		{
+			populateDataGrid(pNoteCounts, pCoinCounts);
+
+			// Without earlier counts the totals stay empty until the first edit.
+			if(pNoteCounts != null || pCoinCounts != null)
+			{
+				recountTotals();
+			}
+		}
+
+
+
+		private void populateDataGrid(IDictionary<decimal, decimal> pNoteCounts, IDictionary<decimal, decimal> pCoinCounts)
+		{
+			// Copies, because takeCount removes each count once a row has taken it.
+			Dictionary<decimal, decimal> lNoteCounts = pNoteCounts != null ? new Dictionary<decimal, decimal>(pNoteCounts) : new Dictionary<decimal, decimal>();
+
+			Dictionary<decimal, decimal> lCoinCounts = pCoinCounts != null ? new Dictionary<decimal, decimal>(pCoinCounts) : new Dictionary<decimal, decimal>();
+
 			// Filling the grid raises CellValueChanged on Mono; the totals are only counted once
 			// it is filled.
 			mIgnoreEvents = true;
@@ -88,12 +118,16 @@
 
 			for(int i = 0; i < lNoteLength; i++)
 			{
-				// Count cells start as string.Empty rather than null, because the numpad handler
-				// ignores cells whose value is null.
-				dataGridViewCashOnHand.Rows.Add(new object[]{lCashNoteDenominations.Count > i ? lCashNoteDenominations[i].Value.ToString() : string.Empty,
-															 string.Empty,
-															 lCashCoinDenominations.Count > i ? lCashCoinDenominations[i].Value.ToString() : string.Empty,
-															 string.Empty});
+				string lNoteValue = lCashNoteDenominations.Count > i ? lCashNoteDenominations[i].Value.ToString() : string.Empty;
+
+				string lCoinValue = lCashCoinDenominations.Count > i ? lCashCoinDenominations[i].Value.ToString() : string.Empty;
+
+				// Count cells without an earlier count start as string.Empty rather than null,
+				// because the numpad handler ignores cells whose value is null.
+				dataGridViewCashOnHand.Rows.Add(new object[]{lNoteValue,
+															 takeCount(lNoteCounts, lNoteValue),
+															 lCoinValue,
+															 takeCount(lCoinCounts, lCoinValue)});
 			}
 
 			// Add Total row
@@ -122,7 +156,8 @@
 			if(dataGridViewCashOnHand.Rows != null && dataGridViewCashOnHand.Rows.Count > 1)
 			{                
 				// Totals become null only when a recount failed. Before any edit they hold
-				// string.Empty, which passes this check and counts as zero below.
+				// string.Empty, which passes this check and counts as zero below, or the sums of
+				// the earlier counts the form was opened with.
 				if(dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count-1].Cells[1].Value == null || dataGridViewCashOnHand.Rows[dataGridViewCashOnHand.Rows.Count-1].Cells[3].Value == null)
 				{
 					MessageBox.Show("Please check the counts entered.", "Lordalia", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -168,6 +203,10 @@
 				{
 					TotalCashOnHand = lCashOnHand;
 
+					// Columns 0 and 2 hold the note and coin values.
+					NoteCounts = readCounts(0);
+					CoinCounts = readCounts(2);
+
 					Close();
 				}
 			}
@@ -187,6 +226,64 @@
 			if(mIgnoreEvents)
 				return;
 
+			recountTotals();
+		}
+
+
+		/// <summary>
+		/// Returns the earlier count for a denomination as cell text, or string.Empty if there is
+		/// none. The count is removed, so a second row with the same value does not repeat it.
+		/// </summary>
+		private string takeCount(Dictionary<decimal, decimal> pCounts, string pValue)
+		{
+			if(pCounts.Count == 0 || string.IsNullOrEmpty(pValue))
+				return string.Empty;
+
+			decimal lValue = Convert.ToDecimal(pValue);
+
+			decimal lCount;
+
+			if(!pCounts.TryGetValue(lValue, out lCount))
+				return string.Empty;
+
+			pCounts.Remove(lValue);
+
+			return lCount.ToString();
+		}
+
+
+		/// <summary>
+		/// Reads the counts of one side of the grid. The count column is the one to the right of
+		/// pValueColumn.
+		/// </summary>
+		private Dictionary<decimal, decimal> readCounts(int pValueColumn)
+		{
+			Dictionary<decimal, decimal> lCounts = new Dictionary<decimal, decimal>();
+
+			// Skips the Total row.
+			for(int i = 0; i < dataGridViewCashOnHand.Rows.Count - 1; i++)
+			{
+				object lCell = dataGridViewCashOnHand.Rows[i].Cells[pValueColumn + 1].Value;
+
+				if(lCell == null || string.IsNullOrEmpty(lCell.ToString()))
+					continue;
+
+				decimal lValue = Convert.ToDecimal(dataGridViewCashOnHand.Rows[i].Cells[pValueColumn].Value.ToString());
+
+				// Rows with the same value are added together; lEarlier is 0 for the first one.
+				decimal lEarlier;
+
+				lCounts.TryGetValue(lValue, out lEarlier);
+
+				lCounts[lValue] = lEarlier + Convert.ToDecimal(lCell.ToString());
+			}
+
+			return lCounts;
+		}
+
+
+		private void recountTotals()
+		{
 			// Text that doesn't parse as a decimal is logged here, and the total cells are cleared
 			// to null until the counts are valid again.
 			try
